The thread naming test gives a host thread the managed id 1 by writing a private runtime field. If the runtime has no field of that name, the test dies with a bare null reference error. If the write has no effect on the id, it looks like a main-thread naming bug. Either setup failure should say plainly what went wrong, so nobody searches the debugger code for it.

The test needs a thread object whose managed id is 1, and there is no public way to set that id. So it looks up `_managedThreadId` on `Thread` by reflection and calls `SetValue` directly on the result. `GetField` does not throw when the name is unknown, it returns null. The field is a private detail of the runtime, so its name is not something the test can count on, yet nothing between the lookup and the write allows for its absence.

Take a runtime where the field has another name. Today the lookup gives null and the chained `SetValue(first, 1)` raises a `NullReferenceException`, whose text mentions neither the field, nor the runtime, nor the id that was wanted. With the new code the same case raises an `InvalidOperationException` which says that `System.Threading.Thread` has no private field `_managedThreadId`, adds the runtime version, and says that no thread can be given the managed id 1. That is enough to know that the field name in the test is what needs attention.

The second case is quieter. Suppose the field exists but the public id does not come from it, and the thread still reports 14 after the write. Today the test carries on to the assertion that expects `("Main Thread", true)` and probably fails there, which reads as if the session had named the main thread wrongly. Reading `ManagedThreadId` back straight after the write catches this earlier, and the message gives both numbers: the thread still reports 14 where 1 was written. I take the public property as the reference because it is the supported view of the id; whether the session reads the id through it or in some other way still has to be checked, but a disagreement between the two is a broken setup either way.

I put this in a small helper next to `NameOf`, since the lookup, the two checks and the comment on why reflection is needed belong together, and the test body then just says that `first` gets the id 1. I considered trying several field names in turn. That would mean guessing at runtimes the test may never meet, and it would still need a message for when none of them fits. Skipping the check when the field is missing is worse, because the main-thread case would silently stop being covered. I throw and do not use an xunit assertion, so that a setup fault stays distinct from a failed expectation about naming.

Where the field exists and backs the property, nothing changes: the value 1 is written as before, the read-back agrees, and the `("Main Thread", true)` assertion runs on the same thread object. That assertion remains the check that matters and stays as strict as it is. The helper's two failures depend on the runtime, so I add no separate test for them; forcing them would mean passing in a false field name purely for that purpose.

@@ -29,6 +29,33 @@
       return (corThread.GetFriendlyThreadName(debuggee.Session), corThread.IsMainThread(debuggee.Session));
     }
 
+    /// <summary>
+    /// Gives a host thread object the managed id, so that it can stand for the debuggee's thread of that id.
+    /// </summary>
+    private static void SetManagedThreadId(Thread thread, int id)
+    {
+      // A managed thread id cannot be set through the public API, so the private field is written
+      // by reflection. The field is a detail of the runtime, so a missing one is reported as a
+      // fault of the setup and not of the naming under test.
+      const string fieldName = "_managedThreadId";
+      var field = typeof(Thread).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+      if (field == null)
+      {
+        throw new InvalidOperationException(
+          $"Test setup: {typeof(Thread).FullName} has no private field '{fieldName}' on runtime {Environment.Version}, " +
+          $"so no thread can be given the managed id {id}");
+      }
+
+      field.SetValue(thread, id);
+      // The write only helps if the public id follows the field.
+      if (thread.ManagedThreadId != id)
+      {
+        throw new InvalidOperationException(
+          $"Test setup: the thread still reports the managed id {thread.ManagedThreadId} after {id} was written " +
+          $"to '{fieldName}' on runtime {Environment.Version}");
+      }
+    }
+
     [Fact]
     public void AThreadIsNamedFromItsManagedThreadsFields()
     {
@@ -40,9 +67,7 @@
 
       // The process's first thread has managed id 1; a thread object of that id stands for it here.
       var first = new Thread(() => { });
-      // A managed thread id cannot be set through the public API, so the private field is written
-      // by reflection.
-      typeof(Thread).GetField("_managedThreadId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(first, 1);
+      SetManagedThreadId(first, 1);
       Assert.Equal(("Main Thread", true), NameOf(debuggee, first));
     }
 
